A target is only recognised as official when its file name ends in a four-character extension such as ".xml". The date is read from a fixed offset counted from the end of the name. Names with no extension, like the example in the code's own comment, or with a longer extension, lose their date and count as unofficial. That can make the older of two duplicate targets win. The date should be found directly before whatever extension the name has, or at its very end when it has none.

Today the constructor that takes a file name first requires `FileName.Length` to be at least `DdtBaseName.Length + DATE_LENGTH + 5`. It then cuts `DATE_LENGTH` characters starting at `FileName.Length + 1 - END_OF_FILENAME_LENGTH`, which is `Length - 19`. So the date always ends exactly four characters before the end of the name, and the name is silently assumed to end in ".xml". The comment under `ParseExact` shows a name ending in the date with no extension at all. That sample is 52 characters long. Under the present rule the cut starts at index 33 and yields "E24_20160510T13". The parse throws, and the target gets `Date = null` and `IsOfficial = false`. The same happens with a longer extension such as ".html". For the duplicate handling in the ECU list this matters: it compares `IsOfficial` and `Date` to decide which target to keep, so a misread name can lose to an older file.

I want to locate the date relative to the real extension rather than a fixed offset. I take a stem, which is the name up to its last dot. I count the dot only when it lies after the last '/' or '\\', so that a dot in a directory part of an href is not mistaken for an extension. With no dot, the stem is the whole name. The date is then the last `DATE_LENGTH` characters of the stem. I considered `Path.GetFileNameWithoutExtension`, but it can throw on characters that are invalid in paths. The length check runs outside the try block, so that would turn a bad href into a crash instead of an unofficial target. Plain `LastIndexOf` and `LastIndexOfAny` cannot throw here.

The length guard moves onto the stem: it must hold at least `DdtBaseName.Length + DATE_LENGTH + 1`, the extra character being the separator before the date. For any name ending in a four-character extension, this is exactly the old condition, because the stem is four characters shorter and the old bound was five above base plus date. With base "IC_650", a ".xml" name still needs 26 characters. The cut also lands where it did before: for a 40-character ".xml" name the stem is 36 long and the date starts at 36 - 15 = 21, matching the old index 21. So every ".xml" target behaves exactly as today, including the `_fakeName` comparison and the "DDT-Training" prefix test, which I leave alone. `END_OF_FILENAME_LENGTH` is no longer used for the cut, but it is internal and I keep it.

Edge cases: a name that is only ".xml" has its dot at index 0, which is greater than -1, so the stem is empty and the length guard rejects it. When there is neither a dot nor a separator, both indexes are -1, the comparison is false, and the whole name is the stem. For the 52-character sample with a short base name, the stem is the whole name, its last 15 characters are "20160510T132448", and the target becomes official with date 2016-05-10 13:24:48.

A test should pin down three things. A ".xml" name gives the same date as before. An extensionless name and a ".html" name now yield dates. A name whose directory part contains a dot but whose file part has none still reads its date from the end.

@@ -58,19 +58,27 @@
 
             DdtBaseName = ddtBaseName;
             FileName = fileName;
-            // A name can only hold a date if it is at least the unit name plus 15 date characters
-            // plus 5 more. For example, with base "IC_650" (6 characters) the file name needs at
-            // least 26 characters.
-            if (FileName.Length < DdtBaseName.Length + DATE_LENGTH + 5)
+            // The date, when present, closes the name just before its extension. The extension is
+            // whatever follows the last dot of the final path segment, and may be absent.
+            string _stem = FileName;
+            int _dot = FileName.LastIndexOf('.');
+            if (_dot > FileName.LastIndexOfAny(new char[] { '/', '\\' }))
+            {
+                _stem = FileName.Substring(0, _dot);
+            }
+            // A stem can only hold a date if it is at least the unit name plus 15 date characters
+            // plus 1 separator. For example, with base "IC_650" (6 characters) the stem needs at
+            // least 22 characters, which is 26 for a file name ending in ".xml".
+            if (_stem.Length < DdtBaseName.Length + DATE_LENGTH + 1)
             {
                 IsOfficial = false;
             }
             else
             {
-                // The date is taken as the 15 characters that end 4 characters before the end of
-                // the name, just ahead of a 4-character extension such as ".xml". For a
-                // 40-character name, it starts at index 21.
-                string _str = FileName.Substring(FileName.Length + 1 - END_OF_FILENAME_LENGTH, DATE_LENGTH);
+                // The date is taken as the last 15 characters of the stem. For a 40-character
+                // name ending in ".xml", it starts at index 21; for a name with no extension it
+                // ends the name.
+                string _str = _stem.Substring(_stem.Length - DATE_LENGTH, DATE_LENGTH);
                 try
                 {
                     // ParseExact throws if the text is not in exactly this shape, which lands in
